A timer can only fire once. Anything that has to tick regularly, such as a damage-over-time effect, a countdown readout or a spawn wave, must re-arm the timer from inside its own callback. That restarts the clock from the moment of the poll, so every lateness adds up and the ticks drift. The callback also has to count its own ticks. Timers should be able to repeat on their own: a set number of extra times or indefinitely, with a chosen interval. They should stay on their original schedule and report how many times they have fired.

Right now a timer has a single life. IsTimeOut becomes true once attrTakenTime reaches fNeedTime. TimeOutMethod then copies the callbacks and parameters, calls Clear, and invokes the copies. Clear sets isCleared and nulls both delegates, so the object is dead until something calls Set again. The header comment describes this: TimeOutMethod clears the timer and then runs the stored callbacks.

A periodic effect therefore has to call Set (or SetTime through the manager) from inside its callback. Set goes through Begin, and Begin calls the private SetTime, which sets fStartTime = Now. The new cycle starts at the moment the callback runs, not at the moment the previous cycle was due. If the manager polls once per frame, each firing is late by up to a frame, and that lateness carries into every later cycle. Nothing in the timer counts firings either, so "five ticks then stop" has to be tracked by whoever owns the callback.

I want the repeat to be a property of the timer itself. It needs three new pieces of state: how many extra firings are left (iRepeatLeft, with 0 meaning one-shot and a negative value meaning forever), the length of each later cycle (fRepeatInterval), and how many times the callbacks have run since the clock was last started (iFiredCount). A public SetRepeat(count, interval) configures it, and a SetRepeat(count) overload reuses the current fNeedTime as the interval. Read-only properties expose the remaining repeats, the fire count, and whether the timer has finished, which is simply isCleared. The existing constructors and Set overloads keep their signatures and behaviour, so every current caller still gets a one-shot timer.

The interval is kept separate from fNeedTime because AddTime works by adding to fNeedTime. If the repeat reused fNeedTime directly, an AddTime during one cycle would permanently lengthen every later cycle. With a separate interval, AddTime extends only the cycle in progress. At each rollover fNeedTime is reset to fRepeatInterval. I put that rule in AddTime's comment, and I update GetReleaseTime's comment to say it returns the current cycle's duration.

The heart of the change is TimeOutMethod. It still copies the delegates and listParam first, and it now increments iFiredCount. If repeats remain (iRepeatLeft != 0) and the interval is positive, it does not clear. It moves the clock to the next cycle, sets fNeedTime to the interval, and decrements iRepeatLeft unless it is negative. Otherwise it calls Clear as before. Only after this does it invoke the callbacks. The ordering matters. A callback that calls Set or Clear on the same object, which the current code already supports for re-arming, must not have its new state overwritten. That would happen if the rollover ran after the callbacks.

There are two obvious ways to move the clock. Setting fStartTime = Now, with fPausedTime reset, would be the same drifting behaviour as re-arming, only automated. Adding fNeedTime to fStartTime keeps the schedule fixed. Elapsed time is end - fStartTime - fPausedTime, so shifting the start forward by exactly one cycle leaves the overshoot as elapsed time in the new cycle. Past pauses stay in fPausedTime, and the shift absorbs them correctly.

One case breaks the simple shift. TimeOutMethod may be called before the time is up; the manager probably has a path that fires a timer on demand. Then attrTakenTime is less than fNeedTime, and adding fNeedTime would push the next cycle past a full interval from now. So the shift is the smaller of attrTakenTime and fNeedTime. On time or late, it shifts by fNeedTime and keeps the overshoot. Early, it shifts by the elapsed time, so the next cycle counts from zero now. attrTakenTime already uses fPauseStartTime while paused, so the same arithmetic is right for a paused timer.

Here is an example. A 2 second timer starts at time 10 and SetRepeat(2) is called. It is polled at 12.1. Today it fires at 12.1 and clears. If the callback re-arms it, it is due at 14.1, then around 16.2, and so on, and the callback must count to know when to stop. With the new lines it fires at 12.1, fStartTime becomes 12, elapsed is 0.1, and one repeat is left. Polled at 14.05, it fires, fStartTime becomes 14, and no repeats are left. Polled at 16.0, elapsed is exactly 2, which satisfies the >= in IsTimeOut, so it fires a third time and clears. iFiredCount is 3 at the end. The firings are at 12.1, 14.05 and 16.0, tracking the 12/14/16 schedule.

Catch-up behaviour needs a decision. If a long hitch leaves 5.5 seconds elapsed on a 2 second interval, the first firing shifts fStartTime by 2 and leaves 3.5 elapsed. IsTimeOut is still true, so the timer fires again on the next poll. Each poll fires once until the timer is back on schedule. I prefer this to silently dropping missed cycles, because "fire N times" then really means N callbacks. Collapsing the missed cycles would also need a different kind of counter.

A zero or negative interval combined with infinite repeats would make IsTimeOut true on every poll forever. The fRepeatInterval > 0 condition blocks this: such a timer finishes after its first firing, like a one-shot. SetRepeat(count) on a timer created with needTime 0 therefore quietly behaves as today.

Reuse is the other trap. The manager recycles TimeData objects through Set, and Begin runs Clear first. Clear now resets iRepeatLeft to 0, so a recycled object never inherits an old repeat. The private SetTime resets iFiredCount, which covers Begin and the public SetTime restart. SetRepeat has to be called after Set, and its comment says so. The public SetTime already keeps isPause, isCleared and any keyed callback; it also keeps the repeat settings, and I extend its comment to say that. Clear does not reset the fire count, so after a timer finishes, the count of how many times it ran can still be read.

Outside this class, the manager polls IsTimeOut, calls TimeOutMethod, and has a list of nodes to delete. It probably recycles a timer right after firing it. That is correct for one-shots, but a repeating timer must stay in the active list while attrIsFinished is false. The manager's loop still has to be checked and changed to consult that property. Until then only one-shot timers, which it creates today, go through it, and they report finished after firing exactly as before. The header comment changes to describe the rollover.

Tests should pin down several things: the fixed-schedule case above, with fStartTime landing on 12 and 14; one firing per poll after a long gap, and the total count; an early TimeOutMethod restarting the cycle from now; an infinite repeat with a negative count never finishing until Clear; a zero interval ending after one firing; AddTime during a repeating cycle lengthening only that cycle; a callback that calls Clear on its own timer actually stopping it; and Set on a previously repeating object giving a one-shot timer with a fire count of 0.

@@ -2,8 +2,10 @@
  * Represents one countdown that fires a callback once its running time reaches fNeedTime, measured
  * on Time.time or realtimeSinceStartup. Pause and Resume freeze the clock by tracking paused
  * spans, Clear disarms it, and Set re-arms it so the same object can be reused with a new duration
- * and callback. IsTimeOut is the check to poll; TimeOutMethod then clears the timer and runs the
- * stored callbacks.
+ * and callback. IsTimeOut is the check to poll; TimeOutMethod then runs the stored callbacks and
+ * either clears the timer or, when SetRepeat asked for more firings, rolls it over into its next
+ * cycle. Repeated cycles follow the original schedule instead of restarting from the poll time, so
+ * late polls do not make later firings drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
     /// </summary>
     private bool isCleared;
     private string strName;
+
+    /// <summary>
+    /// 剩余重复次数：0 表示只触发一次，负数表示无限重复
+    /// </summary>
+    private int iRepeatLeft;
+    /// <summary>
+    /// Length of every cycle after the first; the first cycle uses fNeedTime.
+    /// </summary>
+    private float fRepeatInterval;
+    /// <summary>
+    /// How many times the callbacks have run since the clock was last started.
+    /// </summary>
+    private int iFiredCount;
 
     private TimeOut delegateEvent;
     private TimeOutWithKey delegateEventWithKey;
@@ -124,12 +139,56 @@
     }
 
     /// <summary>
+    /// 剩余重复次数（负数表示无限重复）
+    /// </summary>
+    public int attrRepeatLeft
+    {
+        get { return iRepeatLeft; }
+    }
+
+    /// <summary>
+    /// 自上次开始计时以来已触发的次数
+    /// </summary>
+    public int attrFiredCount
+    {
+        get { return iFiredCount; }
+    }
+
+    /// <summary>
+    /// 计时已结束（已清除，且不会再触发）
+    /// </summary>
+    public bool attrIsFinished
+    {
+        get { return isCleared; }
+    }
+
+    /// <summary>
+    /// 设置重复触发，间隔沿用当前时长。需在 Set 之后调用，因为 Set 会清除重复设置。
+    /// </summary>
+    public void SetRepeat(int count)
+    {
+        SetRepeat(count, fNeedTime);
+    }
+
+    /// <summary>
+    /// 设置重复触发：count 为首次触发之后的额外次数（负数为无限），interval 为之后每一轮的时长。
+    /// </summary>
+    public void SetRepeat(int count, float interval)
+    {
+        // An interval of 0 or less is not repeated: the timer finishes after its next firing, so
+        // it cannot fire on every poll forever.
+        iRepeatLeft = count;
+        fRepeatInterval = interval;
+    }
+
+    /// <summary>
     /// 延长计时
     /// </summary>
     public void AddTime(float needTime, TimeOut delegateEvent, List<object> listParam)
     {
         // Start time and pauses are kept, so a 5 second timer extended by 2 after 3 seconds fires
-        // at 7 seconds in all.
+        // at 7 seconds in all. On a repeating timer only the current cycle is extended; the next
+        // cycle goes back to the repeat interval.
         fNeedTime += needTime;
         // Replaces only the plain callback; an earlier keyed callback stays and would also fire.
         this.delegateEvent = delegateEvent;
@@ -151,8 +210,8 @@
     /// </summary>
     public void SetTime(float needTime, TimeOut delegateEvent, List<object> listParam)
     {
-        // Restarts from now and drops pause history, but keeps isPause, isCleared and any keyed
-        // callback as they were.
+        // Restarts from now and drops pause history and the fire count, but keeps isPause,
+        // isCleared, the repeat settings and any keyed callback as they were.
         SetTime(needTime, listParam);
         this.delegateEvent = delegateEvent;
     }
@@ -163,6 +222,7 @@
         this.listParam = listParam;
         fStartTime = Now;
         fPausedTime = 0;
+        iFiredCount = 0;
         // Starting the pause mark at the start time makes a timer that is already paused read 0
         // elapsed.
         fPauseStartTime = fStartTime;
@@ -175,16 +235,38 @@
         delegateEvent = null;
         delegateEventWithKey = null;
         listParam = null;
+        // A cleared timer is one-shot again; SetRepeat has to be called after the next Set.
+        iRepeatLeft = 0;
     }
 
     public void TimeOutMethod()
     {
-        // Callbacks and parameters are copied before Clear, so a callback can call Set on this
-        // same object to re-arm it without its new state being wiped.
+        // Callbacks and parameters are copied, and the timer either moves on to its next cycle or
+        // is cleared, before any callback runs. A callback can therefore call Set or Clear on this
+        // same object without its new state being overwritten afterwards.
         TimeOut timeOut = delegateEvent;
         TimeOutWithKey timeOutWithKey = delegateEventWithKey;
         List<object> param = listParam;
-        Clear();
+        iFiredCount++;
+        if (iRepeatLeft != 0 && fRepeatInterval > 0)
+        {
+            // The next cycle starts where this one was due, not at Now, so a late poll keeps its
+            // overshoot and later firings stay on schedule. Example: 2 second cycles started at 10
+            // and polled at 12.1 move the start to 12. When fired early, the next cycle counts
+            // from now instead. An overshoot longer than a whole interval fires again on the next
+            // poll until the timer has caught up.
+            float taken = attrTakenTime;
+            fStartTime += taken < fNeedTime ? taken : fNeedTime;
+            fNeedTime = fRepeatInterval;
+            if (iRepeatLeft > 0)
+            {
+                iRepeatLeft--;
+            }
+        }
+        else
+        {
+            Clear();
+        }
         if (timeOut != null)
         {
             timeOut(param);
@@ -221,7 +303,8 @@
     /// </summary>
     public float GetReleaseTime()
     {
-        // Returns the full duration, not the time left.
+        // Returns the full duration, not the time left. On a repeating timer this is the length
+        // of the current cycle.
         return fNeedTime;
     }
 
